The options dialog handles its scenario fields poorly. The maximum time step and continuous-mode controls can be edited even when no scenario with outfalls is loaded, and those edits are then thrown away without a word. If the maximum time step is not a whole number, OK closes the dialog and keeps the old value, again without saying so. The dialog should disable those controls when the values cannot be applied, and explain why. It should flag a bad time step while the user types and refuse to close on OK until the value is a positive whole number.

Today the constructor copies `MaxTimeStep` and `IsContinuousMode` into `txtMaxTimeStep` and `chkContinuousMode` when `app.TheScenario` is not null. It leaves the controls untouched otherwise. Both controls stay enabled in every case. `OK_Click` applies them only when `app.TheScenario != null && app.TheScenario.Outfalls.Count > 0`. So there are two situations where the user can change the fields and OK quietly drops the change: no scenario at all, or a scenario with zero outfalls. Nothing on screen hints at this.

The second gap is the time step itself. `OK_Click` runs `int.TryParse(txtMaxTimeStep.Text, out maxtimestep)` and assigns only on success. The code comment even says that "2.5" or "abc" leaves `MaxTimeStep` unchanged. After that the dialog still sets continuous mode and shows the `strResimulate` notice, then closes. The user sees a notice that implies their changes took effect when one of them did not. A value like "0" or "-5" parses fine and is stored as is. A maximum time step of zero or below is very probably meaningless, because the value is handed on to `ReadVISData` as an upper bound elsewhere in the program.

I could tighten only the OK path, but the disabled-state problem is really a display problem, and it belongs in the constructor. I'll pull the OK condition into one small static `ScenarioEditable(App)` helper. That way the constructor, which enables or disables the controls, and OK, which applies them, cannot drift apart. Duplicating the two-part condition in both places is what the code currently invites, and it is the thing most likely to go wrong later.

When the controls are disabled, a disabled control with no explanation is only marginally better than a misleading enabled one. So I'll put a tooltip on both and call `ToolTipService.SetShowOnDisabled`. Without that call, WPF suppresses tooltips on disabled elements. This does replace any tooltip the markup may set on those two controls while they are disabled, which I think is the right trade: the reason for the disabled state matters more there.

For the text itself I need strings. The dialog already reads `strInformation`, `strRestartApplication` and `strResimulate` from `App.Current.Resources`. The new messages are probably not in the resource dictionaries yet, and a hard cast of a missing entry yields null, which would show an empty message. I'll add a `ResourceText(key, fallback)` helper built on `App.Current.TryFindResource`. It returns the localized string when a translator adds the key and an English fallback otherwise. The existing lookups stay exactly as they are, so their behaviour does not change.

Validation gets its own `TryParseMaxTimeStep`, which wraps `int.TryParse` and additionally requires the result to be greater than zero. Both the live feedback and OK use it, so the rule is stated once. I'm keeping `int.TryParse` with its default style rather than switching to an invariant-culture parse. The current code uses the default, and leading or trailing whitespace is still accepted, so "  30 " keeps working as before.

For feedback while typing, I subscribe to `txtMaxTimeStep.TextChanged` in code, after the initial text is assigned. I'd rather not assume a handler name in the markup. The handler turns the border red and sets an explanatory tooltip when the text is invalid. When the text is valid, it restores the border brush and tooltip captured at construction time. Capturing them is why there are two new fields next to `settingsbackup`. `ClearValue` would be shorter, but it would wipe out a border or tooltip the markup may set locally. The update method returns early when the box is disabled, so a disabled box never turns red. I also call it once at the end of the constructor, so an invalid starting value is flagged immediately.

`OK_Click` changes order. The check now comes first: if the scenario is editable and the text fails `TryParseMaxTimeStep`, it shows a message, focuses the box, selects its text and returns. This happens before the restart notice, before `SaveSettings`, and before any scenario field is touched. Returning early keeps the dialog open, so the user can correct the value or press Cancel. Edits the converters already wrote into `App.Global` stay in memory and are not persisted. Cancel still rolls them back exactly as it does today, because `Cancel_Click` is not involved.

Only after validation passes does the rest run as before. The restart notice appears when `lang != origlang`, then `App.Global.SaveSettings()`, then the scenario block. Inside that block the parsed value is assigned unconditionally, because it is already known to be valid. Continuous mode still uses `IsChecked == true`, and the `strResimulate` notice still follows. The comment about "2.5" and "abc" leaving the value unchanged becomes false, so it goes. I'll replace it with a comment explaining why the check sits before the save.

Two concrete inputs show the difference. With a scenario that has outfalls and the text "2.5", the current code skips the assignment, sets continuous mode, shows the resimulate notice and closes. The new code shows the invalid-time-step message, keeps the dialog open with "2.5" selected, and has already drawn a red border around the box while the user typed. With "0", the current code stores `MaxTimeStep = 0` and closes. The new code rejects it the same way as "2.5". With "30", both versions store 30 and close after the notice.

With no scenario loaded, the user currently sees an enabled box showing the markup default, can type anything, and OK ignores it. Now the box and checkbox are greyed out and hovering explains why. OK skips validation entirely, because `ScenarioEditable` is false. The dialog then saves and closes as before, with no resimulate notice, which matches today's behaviour for that case.

The file header comment describes what the constructor and OK do, so I'll update it to mention the disabling and the early rejection. Otherwise it would describe the old flow. The `System.Windows.Media` import is needed for `Brush` and `Brushes`. Nothing public changes: `MainWindow` still constructs the dialog with an owner and calls `ShowDialog`, and the converters, `AvailableCulture` and `StaticSettings` are untouched.

One edge case: `ScenarioEditable` dereferences `app.TheScenario.Outfalls` only after the null check, just as the existing OK condition does. The scenario cannot change underneath a modal dialog, so evaluating the condition in both the constructor and OK gives the same answer. Another is that `int.TryParse` writes the parsed number into the out parameter even when it is negative. The failing path never reads it, so that is harmless.

A test should pin down `TryParseMaxTimeStep` for "30", "  30 ", "0", "-5", "2.5", "abc" and the empty string: only the first two succeed. At the dialog level, it should check three things. First, OK with invalid text and an editable scenario leaves `MaxTimeStep` and the saved settings untouched and the window open. Second, with no scenario, or with a scenario that has zero outfalls, both controls start disabled and OK closes without validating. Third, restoring valid text returns the border to the brush it had when the dialog opened.

@@ -2,8 +2,10 @@
  * Implements an options window whose edits go straight into the shared App.Global settings through
  * two value converters; each converter reads a setting by the key passed as its parameter and
  * writes it back with AddSetting. The constructor snapshots the settings so Cancel can restore
- * them, while OK persists them, warns when the interface language changed and pushes time-step and
- * continuous-mode values into a loaded scenario. AvailableCulture objects carry the language
+ * them and disables the scenario controls when OK could not apply them. OK first rejects a maximum
+ * time step that is not a positive whole number, keeping the dialog open, then persists the
+ * settings, warns when the interface language changed and pushes time-step and continuous-mode
+ * values into a scenario that has outfalls. AvailableCulture objects carry the language
  * choices, and StaticSettings holds fixed file and folder base names.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Xml.Serialization;
 using seldetro;
 
@@ -29,6 +32,13 @@
         /// key against it to undo edits.
         /// </summary>
         private GlobalSettings settingsbackup;
+
+        /// <summary>
+        /// Border and tooltip the maximum time step box had when the dialog opened, restored once
+        /// its text is valid again.
+        /// </summary>
+        private Brush defaultMaxTimeStepBrush;
+        private object defaultMaxTimeStepToolTip;
 
         string dummy;
 
@@ -54,6 +64,64 @@
                 txtMaxTimeStep.Text = app.TheScenario.MaxTimeStep.ToString();
                 chkContinuousMode.IsChecked = app.TheScenario.IsContinuousMode;
             }
+            defaultMaxTimeStepBrush = txtMaxTimeStep.BorderBrush;
+            defaultMaxTimeStepToolTip = txtMaxTimeStep.ToolTip;
+            // The scenario controls are editable only when OK would actually apply them, so the
+            // user is not invited to change values that are dropped without notice.
+            bool editable = ScenarioEditable(app);
+            txtMaxTimeStep.IsEnabled = editable;
+            chkContinuousMode.IsEnabled = editable;
+            if (!editable) {
+                string hint = ResourceText("strScenarioOptionsUnavailable", "Load a scenario with at least one outfall to change these options.");
+                txtMaxTimeStep.ToolTip = hint;
+                chkContinuousMode.ToolTip = hint;
+                ToolTipService.SetShowOnDisabled(txtMaxTimeStep, true);
+                ToolTipService.SetShowOnDisabled(chkContinuousMode, true);
+            }
+            txtMaxTimeStep.TextChanged += txtMaxTimeStep_TextChanged;
+            UpdateMaxTimeStepFeedback();
+        }
+
+        /// <summary>
+        /// True when a scenario with at least one outfall is loaded, the only case in which OK
+        /// applies the time-step and continuous-mode values.
+        /// </summary>
+        private static bool ScenarioEditable(App app) {
+            return app.TheScenario != null && app.TheScenario.Outfalls.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks up a localized string and falls back to the given text when the key is missing.
+        /// </summary>
+        private static string ResourceText(string key, string fallback) {
+            return App.Current.TryFindResource(key) as string ?? fallback;
+        }
+
+        /// <summary>
+        /// Accepts only whole numbers greater than zero; surrounding whitespace is allowed.
+        /// </summary>
+        private static bool TryParseMaxTimeStep(string text, out int maxtimestep) {
+            return int.TryParse(text, out maxtimestep) && maxtimestep > 0;
+        }
+
+        private void txtMaxTimeStep_TextChanged(object sender, TextChangedEventArgs e) {
+            UpdateMaxTimeStepFeedback();
+        }
+
+        /// <summary>
+        /// Marks the maximum time step box red with an explanatory tooltip while its text is
+        /// invalid, and restores the original look once it is valid. A disabled box is left alone.
+        /// </summary>
+        private void UpdateMaxTimeStepFeedback() {
+            if (!txtMaxTimeStep.IsEnabled) return;
+            int parsed;
+            if (TryParseMaxTimeStep(txtMaxTimeStep.Text, out parsed)) {
+                txtMaxTimeStep.BorderBrush = defaultMaxTimeStepBrush;
+                txtMaxTimeStep.ToolTip = defaultMaxTimeStepToolTip;
+            } else {
+                txtMaxTimeStep.BorderBrush = Brushes.Red;
+                txtMaxTimeStep.ToolTip = ResourceText("strInvalidMaxTimeStep", "The maximum time step must be a whole number greater than zero.");
+            }
         }
 
 
@@ -73,22 +141,27 @@
         }
 
         private void OK_Click(object sender, RoutedEventArgs e) {
+            App app = App.Current as App;
+            bool scenarioeditable = ScenarioEditable(app);
+            int maxtimestep = 0;
+            // Checked before anything is saved, so an invalid time step such as "2.5", "abc" or
+            // "0" keeps the dialog open with the settings unsaved instead of being dropped silently.
+            if (scenarioeditable && !TryParseMaxTimeStep(txtMaxTimeStep.Text, out maxtimestep)) {
+                MessageDialog.Show(this, (string)App.Current.Resources["strInformation"], ResourceText("strInvalidMaxTimeStep", "The maximum time step must be a whole number greater than zero."));
+                txtMaxTimeStep.Focus();
+                txtMaxTimeStep.SelectAll();
+                return;
+            }
             // lang is set only by the selection handler; the string comparison is by value, and
             // the restart notice does not stop the save.
             if (lang != origlang) MessageDialog.Show(this, (string)App.Current.Resources["strInformation"], (string)App.Current.Resources["strRestartApplication"]);
             // Persists whatever the converters already wrote into App.Global; no control values
             // are copied here.
             App.Global.SaveSettings();
-            App app = App.Current as App;
             // Scenario edits are applied only when at least one outfall exists; otherwise the
-            // time-step and continuous-mode edits are dropped.
-            if (app.TheScenario != null && app.TheScenario.Outfalls.Count > 0) {
-                int maxtimestep = 0;
-                // Text that does not parse as an int, such as "2.5" or "abc", leaves MaxTimeStep
-                // unchanged.
-                if (int.TryParse(txtMaxTimeStep.Text, out maxtimestep)) {
-                    app.TheScenario.MaxTimeStep = maxtimestep;
-                }
+            // controls were disabled and their values are not used.
+            if (scenarioeditable) {
+                app.TheScenario.MaxTimeStep = maxtimestep;
                 // IsChecked is a nullable bool, so comparing with true turns an indeterminate
                 // state into false.
                 app.TheScenario.IsContinuousMode = chkContinuousMode.IsChecked == true;
